The two running counters in the window can't be controlled. Once the window opens, the 100 ms readout and the half-second readout keep climbing until the window closes. There is no way to freeze them to read a value, and no way to start them over without restarting the program. I'd like F5 to pause and resume both counters, with the window title showing when they are paused. F6 should put both counters back to their starting values. Holding a key down should not flip the pause state over and over. Everything else should behave as it does now.

The constructor calls settimer, which creates a System.Windows.Forms.Timer with a 100 ms interval and enables it. It then calls setDispatcherTime, which starts dt with a half-second interval. Each tick handler pre-increments its own field and writes it out. timer1_Tick shows counter divided by 10, and dt_Tick shows count. Nothing else ever touches t, dt, counter or count. The timers only run forward, so the two readouts are running totals from the moment the window opened.

Window_KeyDown is the natural place to hang controls. It already receives every key the window sees and writes e.Key into textBox5. A key binding puts the feature next to the input code that already exists, and needs nothing in the markup. A mouse gesture would not work as well, because Window_MouseDown already gives the left, middle and right buttons a meaning.

I avoid Space and letter keys. They are the obvious choices, but a focused text box would either swallow them or show them as typed text. Function keys don't collide with text entry, so F5 toggles pause and F6 resets. textBox5 keeps showing the key name as it does today, so pressing F5 also shows "F5" there. That write stays the first statement of the handler, before any early return.

Auto-repeat matters for the toggle. Holding F5 fires KeyDown repeatedly with IsRepeat set, which would pause and resume the counters on every repeat. The new code returns early when e.IsRepeat is true, after textBox5 has been updated. The displayed key behaves exactly as before, and the pause state changes only once per real press. Reset is idempotent, so ignoring its repeats costs nothing.

Pausing has to stop both timers, and they have different APIs. The Windows Forms timer is switched through Enabled, matching how settimer starts it. The DispatcherTimer uses Stop and Start, matching setDispatcherTime. A paused field records the state, so the reset logic can tell whether it should restart anything.

A readout that stops changing is ambiguous: the window could be paused or something could have gone wrong. So while paused the title becomes the original title with " (paused)" appended. The original is read into baseTitle right after InitializeComponent, so whatever the window is declared with is kept and restored on resume. I don't hardcode a title here.

On resume I restart both timers rather than just re-enabling them. Resuming calls a small RestartTimers helper that disables and re-enables t and stops and starts dt. Restarting a DispatcherTimer begins a fresh interval, and toggling Enabled does the same for the Forms timer. The first tick after resuming therefore comes one full interval later. Restarting t from a state where it is already disabled is harmless.

Reset puts counter back to 0 and count back to 1, the values the fields are declared with. It then writes both values straight into textBox6 and textBox7, so the reset is visible immediately. Otherwise the boxes would keep showing stale numbers until the next tick, which is especially bad while paused. The display goes through the same conversion the tick handler uses, (double)counter / 10, so textBox6 shows "0" and textBox7 shows "1". If the window is running, reset also calls RestartTimers. Without that, a reset a few milliseconds before a pending 100 ms tick would flash 0 and almost immediately show 0.1, and the half-second counter could likewise jump to 2 well before half a second passes. If the window is paused, reset leaves the timers stopped and the title marked. Reset means "start over", not "unpause", and the user resumes with F5 when ready.

Two worked examples. Today, after 25 ticks textBox6 shows 2.5. Pressing F5 only writes "F5" into textBox5, and the next tick shows 2.6. With the change, pressing F5 at 2.5 stops both timers and appends " (paused)" to the title. textBox6 stays at 2.5 however long the user waits. Pressing F5 again restores the title, and 100 ms later textBox6 shows 2.6. Second example: the half-second box reads 7. Pressing F6 today does nothing but show "F6". With the change, textBox6 immediately shows 0 and textBox7 shows 1. Half a second later textBox7 shows 2, and after the first 100 ms textBox6 shows 0.1. This matches what a fresh window does, since count's doc comment already notes that the first half-second tick shows 2.

Other parts need updating too. The field comments don't mention a reset, so counter's should now say "since start or the last reset" and count's should note that it returns to 1 on reset. The header comment describes only the startup timers and needs a sentence about F5 and F6. The existing comment in timer1_Tick, that 25 ticks show 2.5, stays true because the tick arithmetic is unchanged. settimer, setDispatcherTime and the tick handlers keep their names and bodies. setDispatcherTime is public and might be called from elsewhere, so I leave its signature and behaviour alone.

A test, or a manual check, should confirm several things. F5 stops both readouts and changes the title, and a second F5 restores the exact original title and resumes counting from the frozen values. F6 while running shows 0 and 1 at once and then counts 0.1 and 2 on the next ticks. F6 while paused shows 0 and 1 and stays frozen. Holding F5 produces one toggle, not a flicker. Every key, including F5 and F6, still appears in textBox5.

@@ -3,6 +3,8 @@
  * wheel delta and last key come from input handlers, alongside two running counters. The
  * constructor starts a Windows Forms timer ticking every 100 ms and a DispatcherTimer ticking
  * every 0.5 s. Each timer increments its own field on every tick and writes the result out.
+ * F5 pauses or resumes both timers, marking the window title while paused, and F6 puts both
+ * counters back to their starting values.
  */
 using System;
 using System.Windows;
@@ -18,20 +20,30 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Counts ticks of the 100 ms timer, which timer1_Tick divides by 10 to show elapsed
-        /// seconds.
+        /// Counts ticks of the 100 ms timer since start or the last reset, which timer1_Tick
+        /// divides by 10 to show elapsed seconds.
         /// </summary>
         private int counter = 0;
         private DispatcherTimer dt = new DispatcherTimer();
         /// <summary>
-        /// Starts at 1 and is incremented before display, so the first half-second tick shows 2.
+        /// Starts at 1 (and returns to 1 on reset) and is incremented before display, so the
+        /// first half-second tick shows 2.
         /// </summary>
         private int count = 1;
         System.Windows.Forms.Timer t;
+        /// <summary>
+        /// True while both timers are held by the pause key.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// Window title as loaded, restored when the counters resume.
+        /// </summary>
+        private string baseTitle;
 
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             settimer();
             setDispatcherTime();
         }
@@ -68,6 +80,14 @@
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             textBox5.Text = Convert.ToString(e.Key);
+
+            // Auto-repeat from a held key is ignored so one press toggles only once.
+            if (e.IsRepeat)
+                return;
+            if (e.Key == Key.F5)
+                TogglePause();
+            else if (e.Key == Key.F6)
+                ResetCounters();
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
@@ -100,5 +120,47 @@
         {
             textBox7.Text = Convert.ToString(++count);
         }
+
+        /// <summary>
+        /// Stops both timers, or starts them again, keeping the counters where they are.
+        /// </summary>
+        private void TogglePause()
+        {
+            paused = !paused;
+            if (paused)
+            {
+                t.Enabled = false;
+                dt.Stop();
+                Title = baseTitle + " (paused)";
+            }
+            else
+            {
+                RestartTimers();
+                Title = baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Puts both counters back to their starting values and shows them. A paused window
+        /// stays paused; a running one restarts its timers so the next tick comes a full
+        /// interval later.
+        /// </summary>
+        private void ResetCounters()
+        {
+            counter = 0;
+            count = 1;
+            textBox6.Text = Convert.ToString((double)counter / 10);
+            textBox7.Text = Convert.ToString(count);
+            if (!paused)
+                RestartTimers();
+        }
+
+        private void RestartTimers()
+        {
+            t.Enabled = false;
+            t.Enabled = true;
+            dt.Stop();
+            dt.Start();
+        }
     }
 }
